When compacting the registry breaks off with an unexpected error after some hives are already queued for the next restart, the queued swaps go ahead but the saved marker is not updated. The app then does not know a restart is pending, its later cleanup cannot find the run, and hives that were never queued are still reported as compacted. The rescue entry also keeps its starting title.

Such a run should leave the same records as one that ends normally, covering only the hives really queued. The marker should be right even if the program dies midway through queuing.

The weak spot is the last stage of `Run`, where replacements are queued one hive at a time. Once `Ops.ScheduleReplace` returns null for a hive, its swap waits for the next reboot, and nothing in this stage takes it back. From that moment the records have to match what is queued. Today they match only when the stage runs through to its last line.

The marker is built in memory during the loop: each queued hive puts its rollback path into `state.WaitFiles` and an item into `state.Hives`. It reaches the disk in a single `SaveState(state)` at the very end, after the tidying, the title and `tx.Commit()`. Anything thrown before that goes to the catch, which cannot even reach `state`, because the variable is declared inside the try. The comment there admits that the marker is not saved on this path.

That matters because the marker is how the rest of the program learns about a run. By the comments beside these lines, `WaitingForRestart` treats a run as pending while the wait files exist and are in use, and `CleanUpAfterRestart` does nothing when the marker lacks the rescue id. The program calls `CleanUpAfterRestart` through `RegistryCompactor.Real()`, so a stale marker means that call works from an older run, or from none. The check that blocks a second run probably leans on the same marker, so a new compaction could be let through with swaps still pending.

The catch path has a second fault. When `ScheduleReplace` returns an error text, the loop clears `Used` on that hive and on all the hives after it. When the call throws instead, nothing clears it. The result then says PartlyScheduled while hives that never got queued still have `Used` set, and their compact copies stay in the rescue folder. The entry also goes into the rescue list without its final title and without the text passed to `tx.How`.

Take three hives worth compacting, `ntuser`, `usrclass` and `software`, with `ScheduleReplace` succeeding twice and throwing on the third. Under the present lines `ScheduledIds` holds `ntuser` and `usrclass`, the outcome is PartlyScheduled, `software` still has `Used` true, and its `software.compact` file remains. The marker on disk is whatever it was before the run, so the two new `.original` paths are nowhere in it.

Under the new lines the same input gives the same outcome, the same `ScheduledIds` and the same `Detail`, but `software` ends with `Used` false and its copy is removed. The title is built with a count of 2 and the totals of the used hives. The marker names `ntuser.original` and `usrclass.original` as wait files, lists those two hives, and carries the rescue id and the two timestamps.

I get there by giving the end of a queued run one home. A private method, `Finish`, does the tidying, the title, the commit and the marker, and both the normal path and the catch end in it. Patching the catch alone, by copying the four marker lines into it, would be shorter, but it would leave two versions of the ending that can drift apart, which is how the present gap looks to have come about.

`Finish` decides what counts as compacted from `ScheduledIds` rather than from where the loop stopped. A hive whose id is not in that list loses `Used` before the totals are read. With that rule the loop no longer needs its own `SkipWhile` pass after an error text: either something was queued and `Finish` clears the rest, or nothing was and `Abort` clears every hive. An error on the second hive therefore still leaves only the first one marked as used.

Saving only at the end, even from both paths, would still miss a process that is killed during queuing, since no catch runs then. So the marker is also written right after each hive is queued, through a small `Mark` method that sets the stamps and the rescue id and calls `SaveState`. The price is one small file write per hive. A run whose very first hive fails still writes nothing here, because `Mark` is only reached after a successful `ScheduleReplace`.

Writing early means reading `tx.Entry.Id` before `tx.Commit()`. I expect the id to be fixed when the transaction begins, since its folder already exists by then, but that has to be checked in the rescue code. If it turned out to be filled in only by the commit, the early writes would still carry the right wait files, and the last `Mark` in `Finish` would put the id right. What this cannot give a killed process is a committed rescue entry.

`Finish` must not throw, or the catch would run it a second time on the same transaction and call `tx.How` again. The title and the commit therefore sit in their own try. If either fails, the behaviour is what the outer catch gives today: the outcome becomes PartlyScheduled, `Detail` takes the message, and the commit is tried once more. The marker is written after that in every case, because the swaps are queued whether or not the rescue entry could be stored.

One corner needs care in the catch. The error that stopped the queuing is the one worth reporting, and today a failing commit there is swallowed without touching `Detail`. As `Finish` sets `Detail` when its own commit fails, the catch puts the first message back afterwards. `RescueId` on the result stays unset when both commits fail, as it does now, even though the marker keeps the id so the folder can be found later.

For a run without errors I want no visible difference. The tidying, the title fields, the commit and the final marker content are the same and come in the same order. The stored shape of the marker does not change either, since only members that are already filled today get written. The summary above `Run` needs a correction too, because it says that every early exit goes through `Abort`, which is not so once something is queued.

A test should use a fake `IRegistryHiveOps` that throws on the third `ScheduleReplace` and then check the marker's two wait files, its rescue id, the `Used` flags and the entry's title count. A second one should read the marker from inside the second `ScheduleReplace` call and find the first hive already there. A third should throw on the first hive and expect Failed with the marker untouched. A failing commit deserves a case as well: the marker must be written and `Detail` must hold the commit's message.

@@ -199,9 +199,10 @@
 		}
 
 		/// <summary>
-		/// Every early exit after the transaction begins goes through Abort, which discards the
-		/// transaction and clears Used on all hives. The outcome field tells the caller which stage
-		/// stopped the run.
+		/// Until the first replacement is queued, every exit after the transaction begins goes
+		/// through Abort, which discards the transaction and clears Used on all hives. From then on
+		/// the run ends in Finish, which keeps the transaction and the marker. The outcome field
+		/// tells the caller which stage stopped the run.
 		/// </summary>
 		public CompactResult Run(CancellationToken token = default(CancellationToken))
 		{
@@ -230,6 +231,9 @@
 				// Becomes true once any replacement is queued. It then selects PartlyScheduled
 				// rather than a discard, both in the schedule loop and in the catch.
 				var scheduled = false;
+				// The marker for this run. Set before the first replacement is queued, and declared
+				// here so the catch can still save it.
+				CompactState state = null;
 				try
 				{
 					Sys.PrepareFolder(hives);
@@ -380,7 +384,7 @@
 					if (token.IsCancellationRequested) { r.Outcome = CompactOutcome.Cancelled; return Abort(r, tx); }
 					// The per-run lists in the marker are reset. UndoScheduledUtc is cleared
 					// because a new compaction replaces any pending undo.
-					var state = LoadState();
+					state = LoadState();
 					state.WaitFiles = new List<string>();
 					state.Hives = new List<CompactStateHive>();
 					state.UndoScheduledUtc = null;
@@ -399,10 +403,7 @@
 						{
 							Say("schedule " + h.Target.Id + ": " + err);
 							r.FailedHive = h.Target.Id; r.Detail = err;
-							h.Used = false;
-							// An unscheduled hive mustn't stay in the Done list
-							// as if it had been compacted.
-							foreach (var skipped in used.SkipWhile(x => !ReferenceEquals(x, h))) skipped.Used = false;
+							// Finish or Abort clears Used on the hives that weren't queued.
 							r.Outcome = scheduled ? CompactOutcome.PartlyScheduled : CompactOutcome.ScheduleFailed;
 							break;
 						}
@@ -421,48 +422,27 @@
 						// are in use.
 						state.WaitFiles.Add(original);
 						state.Hives.Add(new CompactStateHive { Id = h.Target.Id, FilePath = h.Target.FilePath, Before = h.Before, After = h.After.Value });
+						// Written per hive, so a run that dies here still leaves a marker naming
+						// the files to wait on.
+						Mark(state, tx);
 					}
 					if (!scheduled) return Abort(r, tx);
 					if (r.Outcome != CompactOutcome.PartlyScheduled) r.Outcome = CompactOutcome.Scheduled;
-					// Scheduled hives keep their compact file but lose its logs. Every other hive
-					// loses its compact file, and every leftover .check log is removed.
-					foreach (var h in r.Hives)
-					{
-						if (h.Used) DeleteLogs(NewFile(hives, h.Target));
-						else DeleteCopy(NewFile(hives, h.Target));
-						DeleteLogs(Path.Combine(hives, h.Target.Id + ".check"));
-					}
-
-					// The plural title takes the number of scheduled hives and the formatted
-					// before and after totals.
-					var title = RescueTitle.Plural("Engine.Rescue.CompactReg.Done", r.ScheduledIds.Count,
-						Bytes(r.UsedBefore), Bytes(r.UsedAfter));
-					tx.Entry.Title = title.Text;
-					// The entry carries the key and its arguments, with Title as the fallback.
-					tx.Entry.TitleKey = title.Key;
-					tx.Entry.TitleCount = title.Count;
-					tx.Entry.TitleArgs = title.Args;
-					tx.How(RescueTitle.Of("Engine.Rescue.How.CompactReg"));
-					// Commit happens before SaveState. If the save then fails, the marker lacks
-					// this rescue id and CleanUpAfterRestart does nothing.
-					tx.Commit();
-					r.RescueId = tx.Entry.Id;
-					state.LastScheduledUtc = Sys.UtcNow;
-					state.LastCheckUtc = Sys.UtcNow;
-					state.RescueId = tx.Entry.Id;
-					SaveState(state);
-					return r;
+					return Finish(r, tx, state, hives);
 				}
 				catch (Exception ex)
 				{
 					Say("failed: " + ex);
 					r.Detail = ex.Message;
 					// Once any swap is queued, the transaction is committed rather than discarded
-					// so those hives keep a rollback entry. The marker is not saved on this path.
+					// so those hives keep a rollback entry, and the marker is saved with them.
 					if (scheduled)
 					{
 						r.Outcome = CompactOutcome.PartlyScheduled;
-						try { tx.Commit(); r.RescueId = tx.Entry.Id; } catch (Exception) { }
+						Finish(r, tx, state, hives);
+						// The error that stopped the run is the one to report, even if Finish
+						// ran into another.
+						r.Detail = ex.Message;
 						return r;
 					}
 					r.Outcome = CompactOutcome.Failed;
@@ -471,6 +451,58 @@
 					return Abort(r, tx);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends a run that has queued at least one replacement, whether or not it got through all
+		/// of them. Doesn't throw, so the catch in Run never repeats it.
+		/// </summary>
+		CompactResult Finish(CompactResult r, RescueTransaction tx, CompactState state, string hives)
+		{
+			// Scheduled hives keep their compact file but lose its logs. Every other hive counts
+			// as unused and loses its compact file, and every leftover .check log is removed.
+			foreach (var h in r.Hives)
+			{
+				if (!r.ScheduledIds.Contains(h.Target.Id)) h.Used = false;
+				if (h.Used) DeleteLogs(NewFile(hives, h.Target));
+				else DeleteCopy(NewFile(hives, h.Target));
+				DeleteLogs(Path.Combine(hives, h.Target.Id + ".check"));
+			}
+			try
+			{
+				// The plural title takes the number of scheduled hives and the formatted before
+				// and after totals.
+				var title = RescueTitle.Plural("Engine.Rescue.CompactReg.Done", r.ScheduledIds.Count,
+					Bytes(r.UsedBefore), Bytes(r.UsedAfter));
+				tx.Entry.Title = title.Text;
+				// The entry carries the key and its arguments, with Title as the fallback.
+				tx.Entry.TitleKey = title.Key;
+				tx.Entry.TitleCount = title.Count;
+				tx.Entry.TitleArgs = title.Args;
+				tx.How(RescueTitle.Of("Engine.Rescue.How.CompactReg"));
+				tx.Commit();
+				r.RescueId = tx.Entry.Id;
+			}
+			catch (Exception ex)
+			{
+				// The swaps are queued regardless, so the commit gets a second try.
+				Say("failed: " + ex);
+				r.Outcome = CompactOutcome.PartlyScheduled;
+				r.Detail = ex.Message;
+				try { tx.Commit(); r.RescueId = tx.Entry.Id; } catch (Exception) { }
+			}
+			// Saved even when the commit failed, because the restart is pending either way.
+			Mark(state, tx);
+			return r;
+		}
+
+		/// <summary>Stamps the marker with this run and writes it.</summary>
+		void Mark(CompactState state, RescueTransaction tx)
+		{
+			state.LastScheduledUtc = Sys.UtcNow;
+			state.LastCheckUtc = Sys.UtcNow;
+			state.RescueId = tx.Entry.Id;
+			SaveState(state);
 		}
 
 		CompactResult Abort(CompactResult r, RescueTransaction tx)
